Every time the converter formats a result, it asks the settings for the current number format string. `GetFormat` rebuilds that string from scratch on each call: it picks a letter in a switch, converts the place count to text, and joins the two. These are always the same few dozen short strings, but they are allocated afresh on every refresh of the output and list.

Format lookups should cost no allocation for the place counts the options dialog actually allows. Every returned string, and every exception for bad input, must stay exactly as it is today.

`GetFormat(int nFormat, int[] decimalPlaces)` does three things on every call. A switch maps format 0 to "G", 1 to "F", 2 to "E" and anything else to "G". Then `Convert.ToString(decimalPlaces[nFormat])` turns the place count into a fresh string, and `+=` concatenates the two into a third. The parameterless `GetFormat()` forwards to it with `m_nNumberFormat` and `m_vDecimalPlaces`.

The main form calls `m_settings.GetFormat()` when it formats converted numbers. That is probably once per output refresh and per list row it updates, so the cost recurs constantly while the user types. Yet the result space is tiny. There are four format indices, and the options dialog caps the places at `m_vMaxDecimalPlaces`, whose largest entry is 15. Only the strings for 0 to 15 places under three letters can come out in normal use.

I want to build those strings once, as a static table indexed by format and then by place count, and hand back the prebuilt instance. I considered remembering the last result per instance and invalidating it in `SetNumberFormat` and `SetDecimalPlaces`. That is more fragile, though. `m_vDecimalPlaces` is a public array that the registry loader writes directly, and `GetFormat` also accepts an arbitrary array from the caller, so an instance memo could go stale without either setter running.

A static table keyed on the inputs themselves has no invalidation problem at all. The letters move into a four-entry array, `s_vFormatLetters = { "G", "F", "E", "G" }`. That array reproduces the switch, where index 3 falls to the default "G". The table is filled by a small static builder, `BuildFormatTable`, using the same `Convert.ToString` the old code used, so every string is character-for-character what the concatenation produced.

The upper bound of the table is a constant of 15, matching the largest maximum the dialog offers. The letter array must be declared before the table field. Static field initializers run in textual order, and the builder reads the letters.

The lookup only applies when the inputs fall inside the table. `SetDecimalPlaces` does no range check, and the registry loader assigns `decim0` to `decim3` straight into the array. A negative or larger place count is therefore possible, and so is a caller-supplied array longer than four with an `nFormat` past 3. For those cases I keep a fallback that does the old concatenation, taking the letter from the array when the index is within 0 to 3 and "G" otherwise. That is exactly the switch's default.

Exceptions must not move either. Today the switch runs first and then `decimalPlaces[nFormat]` throws `IndexOutOfRangeException` for a negative index or one past the array. It throws `NullReferenceException` for a null array. I read `decimalPlaces[nFormat]` first in the new body, before any table access, so the same exceptions come out for the same inputs. Nothing else in between has side effects, so the different ordering is unobservable.

Take format 1 with the default array { 10, 14, 15, 15 }. Today the switch gives "F", `Convert.ToString(14)` gives "14", and the result is a newly allocated "F14". With the table, `nPlaces` is 14, which is within 0 to 15, and the call returns the prebuilt "F14" with no allocation. Format 3 with the default array gives "G15" either way.

Now suppose someone stores 20 through `SetDecimalPlaces` while format 1 is current. The old code returns "F20", and the new code fails the range test and builds "F20" the same way. A stored -1 under format 2 gives "E-1" in both versions.

Callers only ever compare or use these strings by value, so returning shared instances changes nothing for them; strings are immutable. The header comment and the doc comment on `GetFormat` need touching up. The doc comment speaks of format 3 falling to "the default case", and after the change there is no switch. It should also say which calls hit the table.

A test should pin down several things. Every (format, places) pair for formats 0 to 3 and places 0 to 15 must equal the letter plus the decimal text. Out-of-range places such as 16, 20 and -1 must still yield the concatenated form. An array of five entries with `nFormat` 4 must still give "G" plus that entry. A negative `nFormat` and a null array must keep throwing the same exception types. It is also worth asserting that two calls with the same inputs return the same reference for in-range values, since that is the point of the change.

@@ -4,7 +4,8 @@
  * last tab, a groups string and an ad flag. The current format picks which slot of the
  * decimal-place array SetDecimalPlaces, GetDecimalPlaces and GetFormat use, so the format should
  * be set before the places. GetFormat turns the format and its places into a .NET numeric format
- * string.
+ * string; for place counts from 0 to 15 it returns a string prebuilt once for the whole program
+ * instead of building a new one on every call.
  */
 using System;
 using Microsoft.Win32;
@@ -22,12 +23,40 @@
     /// </summary>
     public int[] m_vDecimalPlaces = new int[] { 10, 14, 15, 15 };
     public int[] m_vMaxDecimalPlaces = new int[] { 10, 14, 15, 15 };
+
+    /// <summary>
+    /// Format letter per format index, 0 to 3; index 3 uses "G" like format 0.
+    /// </summary>
+    static readonly string[] s_vFormatLetters = new string[] { "G", "F", "E", "G" };
+    /// <summary>
+    /// Highest place count kept in the prebuilt table; the largest of m_vMaxDecimalPlaces.
+    /// </summary>
+    const int c_nMaxTabulatedPlaces = 15;
+    /// <summary>
+    /// Prebuilt format strings, indexed by format and then by decimal places. Declared after
+    /// s_vFormatLetters because static initializers run in order.
+    /// </summary>
+    static readonly string[][] s_vFormatTable = BuildFormatTable();
     public string m_strGroups = "";
     public int m_nShowAd = 1;
 
     public CSettings()
     {
         m_nNumberFormat = 0;
+    }
+
+    static string[][] BuildFormatTable()
+    {
+        string[][] vTable = new string[s_vFormatLetters.Length][];
+        for (int nFormat = 0; nFormat < vTable.Length; nFormat++)
+        {
+            vTable[nFormat] = new string[c_nMaxTabulatedPlaces + 1];
+            for (int nPlaces = 0; nPlaces <= c_nMaxTabulatedPlaces; nPlaces++)
+            {
+                vTable[nFormat][nPlaces] = s_vFormatLetters[nFormat] + Convert.ToString(nPlaces);
+            }
+        }
+        return vTable;
     }
 
     public void SetNumberFormat(int nFormat)
@@ -67,28 +96,25 @@
 
     /// <summary>
     /// nFormat must be 0 to 3, or the array index below throws. Example: format 1 with the default
-    /// array gives "F" plus 14, that is "F14"; format 3 falls to the default case and gives "G15".
+    /// array gives "F" plus 14, that is "F14"; format 3 maps to "G" as well and gives "G15".
+    /// Place counts from 0 to 15 come from the prebuilt table; others are built as before.
     /// </summary>
     public string GetFormat(int nFormat, int[] decimalPlaces)
     {
-        string strReturn;
+        // Read the places first so a bad index or array throws exactly as before.
+        int nPlaces = decimalPlaces[nFormat];
 
-        switch (nFormat)
+        if ((nFormat >= 0) && (nFormat < s_vFormatTable.Length)
+            && (nPlaces >= 0) && (nPlaces <= c_nMaxTabulatedPlaces))
         {
-            case 0:
-                strReturn = "G";
-                break;
-            case 1:
-                strReturn = "F";
-                break;
-            case 2:
-                strReturn = "E";
-                break;
-            default:
-                strReturn = "G";
-                break;
+            return s_vFormatTable[nFormat][nPlaces];
         }
-        strReturn += Convert.ToString(decimalPlaces[nFormat]);
+
+        // Place counts outside the table (SetDecimalPlaces has no range check) or a longer array
+        // with a format past 3, which uses "G".
+        string strReturn = ((nFormat >= 0) && (nFormat < s_vFormatLetters.Length))
+            ? s_vFormatLetters[nFormat] : "G";
+        strReturn += Convert.ToString(nPlaces);
 
         return strReturn;
     }
